The holder control can host several tab buttons, but it has only one loading icon, one tip bubble and one timer. Today each call overwrites the last. When one button becomes ready, the icon stops loading for all of them, and a count of 0 from one button hides another button's count.

Let each tab button report its own loading state, tip count and remaining time. The icon should load until every button is done, the bubble should show the total, and the timer should show the shortest time. It must be possible to withdraw a departing button's reports. Existing calls must keep working as they do.

The holder is written for more than one occupant. The header comment says that Intro and Outro are forwarded to the children of the button holder that implement IBottomPanelItem, so the code already expects tab buttons in the plural there. The indicators do not follow that idea. SetLoadingState, SetReadyState, ShowTimer, HideTimer and ShowTipBubbleWithCount take no argument that says which button is speaking.

The cause is that these methods pass the request straight through. SetReadyState only calls LoadingIconStates_Ready, SetLoadingState only calls LoadingIconStates_Loading, and ShowTimer and HideTimer do the same for Timer_Show and Timer_Hide. No memory is kept of who asked for what, so the last caller wins. That is fine for a holder with one button and wrong for a holder with two.

Loading shows the problem most clearly. Suppose buttons A and B both call SetLoadingState, and then A finishes and calls SetReadyState. The present code sends the ready event at once, although B is still loading. With ReportLoading, A and B are both in _loadingTabButtons. When A reports false, one entry is left, so no ready event goes out. Only when B reports false does the set become empty and SetReadyState run.

The tip bubble has the same fault. The trace on ShowTipBubbleWithCount says that 0 hides the bubble and 7 gives "7". If A passes 3 and B then passes 0, the bubble disappears and A's 3 is lost. With ReportTipCount, A's 3 stays in _tipCounts, B's 0 records nothing, and the total of 3 is drawn. If B reports 5 instead, the total is 8 and the bubble shows "8".

I considered making the callers compute the combined state and keep using the existing methods. Every tab button would then have to know about its siblings, or some other class would have to collect the values. The holder is the one object that the buttons already share, and it owns the three indicators, so it is the natural place for this bookkeeping.

I also considered changing the meaning of the existing methods, for example by counting SetLoadingState calls against SetReadyState calls. That would break any caller that calls SetReadyState once after several loading calls, and a bare counter cannot tell one button reporting twice from two buttons reporting once. Keying the reports by the button avoids both problems, because a repeated report only replaces the entry that the button already has.

The key type is IBottomPanelItem, because the header names it as the contract through which tab buttons join the panel's transitions. A button can therefore pass itself. I do not check that the reporter is currently among the holder's children, since a button may reasonably report before it is placed, and dropping that report silently would be hard to trace.

The three indicators need different ways of combining. Loading is a logical "any", so a set is enough. Tip counts are additive, so the dictionary values are summed. Remaining times cannot be added in a meaningful way; the useful value is the one that runs out first, so the timer takes the minimum. With 90 seconds from A and 10 minutes from B, UpdateTimer receives 1 minute 30 seconds, and once A reports zero it receives B's time.

Values of zero or less withdraw a button's share for both counts and times. For counts this matters because the existing trace shows -3 as "-3" in the little bubble; in a sum, a negative value would quietly reduce another button's count. For times, an expired span would otherwise always be the minimum and would block every other timer. The sum is computed as a long and capped at int.MaxValue, so very large counts cannot wrap to a negative total.

The events need some care. The timer is probably updated on every tick, so ReportRemainingTime sends the show event only when the first entry appears, and later reports refresh only the texts. ReportLoading likewise sends the loading event only for the first loading button. The ready event, however, goes out whenever a report leaves nobody loading, even if nobody was loading before. A button whose first report is "ready" must still be able to move the icon out of whatever state it starts in.

Buttons can also leave the holder, and a button that leaves while loading would keep the icon busy for good. ClearReports covers this: it withdraws only the reports that the button really has, using the same three methods, so the indicators are recomputed from what remains. For a button that has no reports it sends no event at all. The holder does not detect a removal itself, so the code that removes a button has to make this call.

Direct calls and reports can meet in one holder. The direct methods still act on the indicator immediately and do not touch the reports. After a direct HideTimer, for instance, later ticks update the texts but do not show the timer again while an entry still exists. I prefer this to letting a direct call erase the reports, because a caller that hides something for a moment should not destroy what the buttons have reported. The comments need to state it, though.

ShowTipBubble takes a converter function, and I do not mirror that in the reports. TotalTipCount is public, so a caller that wants its own wording can pass the total to ShowTipBubble after reporting. The cost is that the plain text is written first and then replaced. The new methods sit on the control itself; if callers hold it through an interface, that interface probably has to be extended too, which still has to be checked.

Tests should pin the overlapping cases. Two loading buttons must produce one loading event, and the ready event must come only after the second one finishes. Counts of 3 and 5 must show "8", and "5" once the first is withdrawn; counts of 60 and 50 must show "99+". Times of 90 seconds and 10 minutes must show the shorter one, switch when it expires, and hide the timer when both are gone. Finally, ClearReports on a button holding all three reports must leave the other button's values on display.

@@ -5,8 +5,12 @@
  * forward the same call to children of the button holder that implement IBottomPanelItem, so tab
  * buttons placed there join the panel's transitions. ShowTipBubbleWithCount chooses the tip bubble
  * size from the count; ShowTipBubble chooses it from the length of the converted text.
+ * Several tab buttons can share the holder: the Report methods keep one value per button and show
+ * the combined result, which is loading while any button loads, the sum of the tip counts, and the
+ * shortest remaining time. The other methods drive the indicators directly and leave the reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Monosyne.Renderers;
 using Monosyne.Scene.V3;
@@ -77,6 +81,34 @@
 
         #endregion
 
+        #region Tab button reports
+
+        /// <summary>
+        /// What each tab button last reported. An entry exists only while that button needs the
+        /// indicator, so an empty collection means that no button needs it.
+        /// </summary>
+        private readonly HashSet<IBottomPanelItem> _loadingTabButtons =
+            new HashSet<IBottomPanelItem>();
+        private readonly Dictionary<IBottomPanelItem, int> _tipCounts =
+            new Dictionary<IBottomPanelItem, int>();
+        private readonly Dictionary<IBottomPanelItem, TimeSpan> _remainingTimes =
+            new Dictionary<IBottomPanelItem, TimeSpan>();
+
+        /// <summary>
+        /// Sum of the reported tip counts, capped at int.MaxValue. Pass it to ShowTipBubble to show
+        /// the total with a custom text.
+        /// </summary>
+        public int TotalTipCount
+        {
+            get
+            {
+                var total = _tipCounts.Values.Sum(count => (long) count);
+                return total > int.MaxValue ? int.MaxValue : (int) total;
+            }
+        }
+
+        #endregion
+
         #region Class constructors
 
         public UserCenterTabButtonHolderUiControl(BoundsLayoutElementNode rootNode) : base(rootNode)
@@ -90,7 +122,7 @@
         /// <summary>
         /// Trace: 0 hides the bubble and leaves the old text in place. 7 gives little "7", 42 gives
         /// medium "42", and 150 gives medium "99+". Negative counts are not above 9, so -3 gives
-        /// little "-3".
+        /// little "-3". The call overwrites the bubble and leaves the reported tip counts alone.
         /// </summary>
         public void ShowTipBubbleWithCount(int count)
         {
@@ -158,6 +190,24 @@
             }
         }
 
+        /// <summary>
+        /// Trace: reports of 3 and 5 from two buttons show "8"; when the first then reports 0, the
+        /// bubble shows "5". A count of 0 or less withdraws the button's share.
+        /// </summary>
+        public void ReportTipCount(IBottomPanelItem tabButton, int count)
+        {
+            if (count > 0)
+            {
+                _tipCounts[tabButton] = count;
+            }
+            else
+            {
+                _tipCounts.Remove(tabButton);
+            }
+
+            ShowTipBubbleWithCount(TotalTipCount);
+        }
+
         public void ShowTimer()
         {
             Timer_Show();
@@ -168,6 +218,36 @@
             Timer_Hide();
         }
 
+        /// <summary>
+        /// Shows the shortest remaining time of all tab buttons and hides the timer when none is
+        /// left. Each button reports its own time on every tick; zero or less withdraws it. The show
+        /// event goes out only with the first entry, so a direct HideTimer holds during later ticks.
+        /// </summary>
+        public void ReportRemainingTime(IBottomPanelItem tabButton, TimeSpan remainingTime)
+        {
+            var wasTimerNeeded = _remainingTimes.Count > 0;
+            if (remainingTime > TimeSpan.Zero)
+            {
+                _remainingTimes[tabButton] = remainingTime;
+            }
+            else
+            {
+                _remainingTimes.Remove(tabButton);
+            }
+
+            if (_remainingTimes.Count == 0)
+            {
+                HideTimer();
+                return;
+            }
+
+            UpdateTimer(_remainingTimes.Values.Min());
+            if (!wasTimerNeeded)
+            {
+                ShowTimer();
+            }
+        }
+
         public void SetLoadingState()
         {
             LoadingIconStates_Loading();
@@ -176,6 +256,54 @@
         public void SetReadyState()
         {
             LoadingIconStates_Ready();
+        }
+
+        /// <summary>
+        /// The icon goes to loading with the first loading tab button and to ready only when no
+        /// button is loading any more. Reports from further loading buttons send no event.
+        /// </summary>
+        public void ReportLoading(IBottomPanelItem tabButton, bool isLoading)
+        {
+            var wasAnyLoading = _loadingTabButtons.Count > 0;
+            if (isLoading)
+            {
+                _loadingTabButtons.Add(tabButton);
+            }
+            else
+            {
+                _loadingTabButtons.Remove(tabButton);
+            }
+
+            if (_loadingTabButtons.Count == 0)
+            {
+                SetReadyState();
+            }
+            else if (!wasAnyLoading)
+            {
+                SetLoadingState();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws everything the tab button has reported. Call it when the button leaves the
+        /// holder. Indicators without a report from this button receive no event.
+        /// </summary>
+        public void ClearReports(IBottomPanelItem tabButton)
+        {
+            if (_loadingTabButtons.Contains(tabButton))
+            {
+                ReportLoading(tabButton, false);
+            }
+
+            if (_tipCounts.ContainsKey(tabButton))
+            {
+                ReportTipCount(tabButton, 0);
+            }
+
+            if (_remainingTimes.ContainsKey(tabButton))
+            {
+                ReportRemainingTime(tabButton, TimeSpan.Zero);
+            }
         }
 
         /// <summary>
